The bot always goes for the closest opposing unit, and it only considers defending when that one unit has poziomJednostki 1 and frakcja 1 and is within reach. If a higher-level unit stands slightly nearer, a level 1 unit that is also within reach is never considered.

I'd like a per-bot setting, switchable in the inspector, that makes the bot prefer the lowest-level opposing unit among those it can reach, with distance settling ties. If nobody is in reach it should still take the closest. It must be off by default, so existing bots choose as they do now.

Target choice in wyszukiwanieWroga rests on a single comparison, odlegloscWroga < odleglosc, repeated in the loop over armiaBroniaca and the loop over armiaAtakujaca. Whatever is closest wins, and the unit's level plays no part. Update then looks at that one result and asks whether it has poziomJednostki 1 and frakcja 1, and whether it is close enough. So the level only matters after the choice has already been made.

That order is the cause of the gap. The roll against bramka1_1[0] sits behind the level and faction check, so one nearer unit of another level hides every suitable unit behind it. A player could shield a level 1 group simply by parking something bigger a little closer to the bot. That may be fine for some bots, but there is no way to ask for anything else, which is why I see this as a missing option and not as a mistake in the present rule.

Take a handled group with speed 3, so reach covers distances under 3.5. The first opposing entry has level 2 and stands at distance 2; the second has level 1 and frakcja 1 and stands at 3. Today the first entry is accepted because 2 is under 100, the second fails because 3 is not under 2, and the level 2 unit becomes wrog. The level check then fails and no roll is made that frame.

With the preference on, the first entry is still accepted, since nothing has been chosen yet and 2 is under 100. For the second, both distances are within reach and the levels differ, so 1 beats 2 and the second entry takes over. Update now has a level 1, frakcja 1 target at distance 3, which is under 3.5, and makes the roll. With the preference off, the same input gives the level 2 unit exactly as before.

If the level 1 unit moves out to distance 4, it is outside reach while the level 2 unit is inside. Reach is compared before level, so the level 2 unit stays chosen. This matters because picking a low-level unit the group cannot get to would make Update fail its distance check, and the option would then make the bot more passive instead of more discerning. When nobody is within reach, only distance counts and the closest unit is taken, whatever its level.

The ordering is therefore reach first, then lower poziomJednostki among units in reach, then distance. I want it to be a proper ordering so the outcome does not hang on array position. Comparing each candidate with the current choice on those three keys gives that: a later unit in reach displaces an earlier one out of reach, and an earlier one in reach survives a later one out of reach. Only a complete tie falls back to position, where the earlier entry stays, as it does with the strict comparison today.

One simpler route would be to skip units that are not level 1 and frakcja 1 during the search. I decide against it because it would tie the search to the one case Update currently handles, and it would need its own answer for when no such unit exists. The ruch1_1_1 field hints that more cases may be intended, though that is only my guess. A preference by level still returns a sensible target in every case and leaves the decision itself in Update.

Because faction is not part of the ordering, two level 1 units in reach are still separated by distance alone. If the nearer one has a frakcja other than 1, it is chosen and the roll is not made. A unit with a level below 1, if such a thing exists, would also come ahead of a level 1 unit. Both follow from what the option promises, namely the lowest level within reach, and I would not add special handling for them.

The reach rule now has two users, the search and the check in Update, and they must agree. If the search counted a unit as reachable by a slightly different limit, it could hand Update a target that Update then rejects. I move the comparison into czyWZasiegu, keeping the strict less-than and the 0.5 margin, and both places call it. It returns a bool and not the limit itself, which keeps the expression in the form already used and assumes nothing more about the type of the predkosc entries.

The 100 cutoff needs care. In the present loops it comes for free, because odleglosc starts at 100 and only shrinks. Once level can outrank distance, that no longer holds: a group with a speed above 100 could swap a unit at 50 for a lower-level one at 120. So czyLepszyCel rejects any candidate at 100 or more up front. With the preference off this changes nothing, as such a distance could never be under a running best that starts at 100.

To compare levels I need the unit chosen so far, and reading it through najblizszy would be unsafe. That index starts at 5 on the defending side before anything has been accepted, so it may point at a unit that was never chosen, or past the end of a short array. A separate wybrany reference, null until the first acceptance, says plainly whether there is anything to compare with. The fallback index for the case where nothing is under 100 stays as it is.

The setting is a public bool beside the other tunable fields, so it should appear in the inspector in the same way, and bots already placed in scenes get false. With false, czyLepszyCel returns the plain distance comparison before it touches predkosc, so the search reads nothing new from the handled group. wyszukiwanieWroga is public and keeps its signature; any other caller gets the same index unless the option is switched on. The header and summary comments describe nearest-only selection, so they have to mention the new mode.

A test should pin the off state first: level 2 at distance 2 beats level 1 at distance 3. With the option on and speed 3, it should expect the level 1 unit at 3, the level 2 unit when the level 1 unit is at 4, and the nearer of two units at 6 and 8 regardless of level. Each case is worth running with the entries in both orders and against both armies, since the two loops remain separate. A distance of exactly 3.5 should count as out of reach.

@@ -1,7 +1,9 @@
 /*
  * Runs a battle turn for one unit group while mojaTura is set. Each frame it picks the nearest
- * unit of the opposing army by flat XY distance. When that target has poziomJednostki 1 and
- * frakcja 1 and lies within the handled group's speed plus half a unit, it rolls a percentage
+ * unit of the opposing army by flat XY distance. With preferujNizszyPoziom set, units within
+ * reach come first instead, the lowest poziomJednostki among them winning and distance settling
+ * ties. When the chosen target has poziomJednostki 1 and frakcja 1 and lies within the handled
+ * group's speed plus half a unit, it rolls a percentage
  * against bramka1_1[0] and may call the battle manager's defend action.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public int[] bramka1_1;
     public int[] ruch1_1_1;
+    /// <summary>
+    /// When set, the bot targets the lowest-level opposing unit it can reach, and the closest one
+    /// only when none is within reach. When not set, it always targets the closest unit.
+    /// </summary>
+    public bool preferujNizszyPoziom = false;
     private float losowanie;
     // Start is called before the first frame update
     void Start()
@@ -48,9 +55,7 @@
             odlegloscOdCelu = obliczanieOdleglosci(this.gameObject.transform.position, wrog.gameObject.transform.position);
             if (wrog.poziomJednostki == 1 && wrog.frakcja == 1)
             {
-                // Reach is the speed for the group's faction plus 0.5, so a speed of 3 accepts
-                // distances under 3.5.
-                if (odlegloscOdCelu < obslugiwany.typ.predkosc[obslugiwany.frakcja] + 0.5f)
+                if (czyWZasiegu(odlegloscOdCelu))
                 {
                     losowanie = Random.Range(0f, 100f);
                     if (losowanie < bramka1_1[0])
@@ -69,13 +74,16 @@
     }
 
     /// <summary>
-    /// Returns the index of the closest entry in the opposing array, counting only distances under
-    /// 100. When no entry is that close, the starting index is returned: 5 on the defending side, 0
-    /// on the attacking one.
+    /// Returns the index of the best target in the opposing array, counting only distances under
+    /// 100. That is the closest entry, or with preferujNizszyPoziom set the lowest-level entry
+    /// within reach, if there is one. When no entry is under 100, the starting index is returned:
+    /// 5 on the defending side, 0 on the attacking one.
     /// </summary>
     public int wyszukiwanieWroga()
     {
         int najblizszy = 0;
+        // Stays null until the first entry is accepted, as the starting index is only a fallback.
+        OddziałJednostek wybrany = null;
         if (obslugiwany.numerWWalce < 5)
         {
             float odleglosc = 100;
@@ -84,8 +92,9 @@
             for (int i = 0; i < manadzerWalki.armiaBroniaca.Length; i++)
             {
                 odlegloscWroga = obliczanieOdleglosci(this.gameObject.transform.position, manadzerWalki.armiaBroniaca[i].gameObject.transform.position);
-                if (odlegloscWroga < odleglosc)
+                if (czyLepszyCel(manadzerWalki.armiaBroniaca[i], odlegloscWroga, wybrany, odleglosc))
                 {
+                    wybrany = manadzerWalki.armiaBroniaca[i];
                     najblizszy = i;
                     odleglosc = odlegloscWroga;
                 }
@@ -99,8 +108,9 @@
             for (int i = 0; i < manadzerWalki.armiaAtakujaca.Length; i++)
             {
                 odlegloscWroga = obliczanieOdleglosci(this.gameObject.transform.position, manadzerWalki.armiaAtakujaca[i].gameObject.transform.position);
-                if (odlegloscWroga < odleglosc)
+                if (czyLepszyCel(manadzerWalki.armiaAtakujaca[i], odlegloscWroga, wybrany, odleglosc))
                 {
+                    wybrany = manadzerWalki.armiaAtakujaca[i];
                     najblizszy = i;
                     odleglosc = odlegloscWroga;
                 }
@@ -108,6 +118,44 @@
         }
         return najblizszy;
 
+    }
+
+    /// <summary>
+    /// Tells whether the candidate should replace the target chosen so far. wybrany is null while
+    /// nothing has been chosen yet.
+    /// </summary>
+    private bool czyLepszyCel(OddziałJednostek kandydat, float odlegloscKandydata, OddziałJednostek wybrany, float odlegloscWybranego)
+    {
+        // Without this a fast group could trade a unit under 100 for a lower-level one beyond it.
+        if (odlegloscKandydata >= 100f)
+        {
+            return false;
+        }
+        if (!preferujNizszyPoziom || wybrany == null)
+        {
+            return odlegloscKandydata < odlegloscWybranego;
+        }
+        bool kandydatWZasiegu = czyWZasiegu(odlegloscKandydata);
+        bool wybranyWZasiegu = czyWZasiegu(odlegloscWybranego);
+        if (kandydatWZasiegu != wybranyWZasiegu)
+        {
+            return kandydatWZasiegu;
+        }
+        // The level counts only between units that can both be reached.
+        if (kandydatWZasiegu && kandydat.poziomJednostki != wybrany.poziomJednostki)
+        {
+            return kandydat.poziomJednostki < wybrany.poziomJednostki;
+        }
+        return odlegloscKandydata < odlegloscWybranego;
+    }
+
+    /// <summary>
+    /// Reach is the speed for the handled group's faction plus 0.5, so a speed of 3 accepts
+    /// distances under 3.5.
+    /// </summary>
+    private bool czyWZasiegu(float odleglosc)
+    {
+        return odleglosc < obslugiwany.typ.predkosc[obslugiwany.frakcja] + 0.5f;
     }
 
     /// <summary>
